The close button of a page can be disabled while the page works, but disabling and re-enabling both act on whichever tab is selected at that moment. If the user switches tabs in between, the first page can never be closed from its button again. An exception before re-enabling has the same effect. The selected tab can also be mistaken for one nested inside another tab's content.

Re-enabling must reach the page that was disabled, with existing calls unchanged. Pages also need a lock that ends by itself when the work ends, and the program needs to know which pages are still locked.

ChiudiPaginaAbilitaDisabilita takes a single bool. It looks up the tab whose IsSelected is true, finds PART_Close in its template and writes the bool to IsEnabled. Nothing remembers which tab received the false. The call that disables and the call that re-enables are therefore linked only by the hope that the selection has not moved between them.

That hope fails in the very situation the method serves. Take two tabs, A and B, with A selected when its page passes false: the button of A goes to IsEnabled false. The user clicks B while A is still working, and then A passes true. Under the present lines the search returns B, B's button is set to true, which it already was, and A's button stays false. Only another enabling call made while A is selected puts it right.

With the new lines the first call stores a lock that holds A itself. On the second call B is selected and has no lock of its own, so the method falls back to the latest lock taken through this same method, which is A's. Removing it recalculates A's button to true. B's button is refreshed as well, so the selected tab still gets what it gets today.

The signature has to stay, because the reservations page, for one, calls this method with false as a plain statement. The selected tab's own lock is released first and the latest one only in its absence, because a bool says nothing about who is calling. If A and B are both locked and A finishes while B is selected, B is released first and A when the second call arrives. The order can be wrong, as it already is today, but two matching calls leave nothing stuck.

There is a price to this fallback. A page that passes true without ever having passed false, while another page is locked, now releases that other page early. I accept it because a button that comes back too soon is a smaller harm than one that never comes back. The cure for callers that need precision is a lock that knows its own tab.

That is the second half of the work. BloccaChiusuraPagina returns an IDisposable tied to the tab found at the start, either the selected one or the one with the given name. In a using block the release happens even when the work throws, which a pair of bool calls guarantees only if every caller writes a finally. I considered a simple overload with a page name, but it would still leave the release to the caller's discipline.

The two kinds of lock need different counting. The bool method is idempotent today: false twice and then true once leaves the button enabled. I keep that by allowing at most one manual lock per tab, marked by SwManuale. The disposable locks do add up, so two overlapping operations on the same page keep the button disabled until the second one ends. The button state always comes from one question, whether any lock remains for that tab. Passing true while a disposable lock is open therefore does not enable the button, a combination no present caller can produce.

Disposing twice must be harmless, and so must locking a page that is not open. RimuoviBlocco acts only when the list really contained the lock, so a second Dispose does nothing. When no tab is found, the returned object is never put in the list, and its Dispose is equally empty. A caller can write the using block without testing for null.

Keeping TabItem references in a static list raises the question of closed tabs. ZenrelorDispose already clears the content of the tab being closed, so it is the natural place to drop its locks too. I do not want to rely on every closing path going through it, since the CloseTab event runs a handler that I would still have to check. For that reason locks whose tab has no logical parent any more are discarded at the start of BloccaChiusuraPagina, PagineBloccate and ChiudiPaginaAbilitaDisabilita. ChiudiPagina relies on Parent in the same way when it looks for the TabControl.

ChiudiPagina itself keeps closing a locked page. It raises the tab's event or removes the tab, and neither step looks at IsEnabled on the button. The payroll calculation page closes itself by name through this method, and refusing there would change a result nobody wants changed. I only say in its comment that the lock concerns the button and not this call.

The search has a flaw of its own. CercaScheda goes down into each child before looking at the next sibling. Suppose the first main tab is not selected but directly contains a TabControl with a selected inner tab, while the second main tab is the selected page. Today the first tab fails the test, the search enters it and returns the inner tab, so the page's button is left alone. Frames are skipped, which probably protects most pages, but not content placed straight in a tab.

I make the search test all direct children before entering any of them. In that example the second main tab is returned before the inner one is ever reached. A full level-by-level search would also solve it, but it would change which TabControl wins when the window holds several at different depths. Testing siblings first keeps document order between separate branches and corrects only the nested case. The same rule applies to the search by name, where a main tab now wins over an inner tab of the same name in a sibling.

PagineBloccate returns the names of the tabs that still have a lock, each once. Disabling a tab's button says nothing to code that closes the whole window or changes group, and until now there was no state to ask. I stop at providing the answer: whether to warn or wait belongs to the main window. Everything here touches WPF elements and an unsynchronised list, so calls belong on the interface thread. The present method has the same requirement, because it writes IsEnabled directly.

Tests need an STA thread and a window with a TabControl whose tab template contains PART_Close. They should pin the A and B sequence, false twice followed by one true, two overlapping disposable locks, release after an exception and a double Dispose. They should also cover a tab removed while locked, which must vanish from PagineBloccate, and the nested tab case. A last check is that passing true with no lock anywhere still enables the selected tab's button. AggiornaPulsanteChiusura calls ApplyTemplate before FindName, so a tab locked by name works even if its template has not been applied yet.

@@ -2,6 +2,7 @@
 using Libreria.Model;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
     /// Stato globale del programma: server, istanza SQL, database, azienda, utente, periodo e dati
     /// di licenza. Main lo imposta all'avvio (registro, file server.zenrelor, login) e le parti lo
     /// leggono. I campi di licenza restano dati: nessun valore predefinito li rende validi.
+    /// Tiene anche i blocchi di chiusura delle schede aperte nella finestra principale.
     /// </summary>
     public static class InfoGlobali
     {
@@ -262,6 +264,83 @@
 
         #endregion
 
+        #region Blocco chiusura pagine
+
+        /// <summary>
+        /// Blocco del pulsante di chiusura di una scheda. Ricorda la scheda bloccata, così lo sblocco
+        /// torna a quella anche se nel frattempo l'utente ne ha selezionata un'altra.
+        /// </summary>
+        private sealed class BloccoScheda : IDisposable
+        {
+            public BloccoScheda(TabItem scheda, bool swmanuale)
+            {
+                Scheda = scheda;
+                SwManuale = swmanuale;
+            }
+
+            public TabItem Scheda { get; }
+
+            /// <summary>Vero se il blocco viene da ChiudiPaginaAbilitaDisabilita: al massimo uno per scheda.</summary>
+            public bool SwManuale { get; }
+
+            public void Dispose() => RimuoviBlocco(this);
+        }
+
+        /// <summary>Blocchi attivi, dal più vecchio al più recente.</summary>
+        private static readonly List<BloccoScheda> blocchi = new List<BloccoScheda>();
+
+        /// <summary>
+        /// Blocca il pulsante di chiusura della pagina indicata (o della scheda selezionata, senza
+        /// nome) fino al Dispose dell'oggetto restituito. Più blocchi sulla stessa pagina si sommano.
+        /// Se la pagina non è aperta l'oggetto non ha effetto. Da usare nel thread dell'interfaccia.
+        /// </summary>
+        public static IDisposable BloccaChiusuraPagina(string nomepagina = null)
+        {
+            PulisciBlocchi();
+            TabItem scheda = nomepagina == null ? CercaScheda(x => x.IsSelected) : CercaScheda(x => x.Name == nomepagina);
+            return AggiungiBlocco(scheda, false);
+        }
+
+        /// <summary>Nomi delle pagine aperte con la chiusura ancora bloccata, ciascuno una sola volta.</summary>
+        public static List<string> PagineBloccate()
+        {
+            PulisciBlocchi();
+            return blocchi.Select(x => x.Scheda.Name).Distinct().ToList();
+        }
+
+        private static BloccoScheda AggiungiBlocco(TabItem scheda, bool swmanuale)
+        {
+            BloccoScheda blocco = new BloccoScheda(scheda, swmanuale);
+            if (scheda != null)
+            {
+                blocchi.Add(blocco);
+                AggiornaPulsanteChiusura(scheda);
+            }
+            return blocco;
+        }
+
+        private static void RimuoviBlocco(BloccoScheda blocco)
+        {
+            if (blocchi.Remove(blocco))
+                AggiornaPulsanteChiusura(blocco.Scheda);
+        }
+
+        /// <summary>Scarta i blocchi delle schede già tolte dalla finestra.</summary>
+        private static void PulisciBlocchi()
+        {
+            blocchi.RemoveAll(x => x.Scheda.Parent == null);
+        }
+
+        /// <summary>Il pulsante di chiusura (PART_Close) è abilitato se la scheda non ha più blocchi.</summary>
+        private static void AggiornaPulsanteChiusura(TabItem scheda)
+        {
+            scheda.ApplyTemplate();
+            if (scheda.Template?.FindName("PART_Close", scheda) is UIElement pulsante)
+                pulsante.IsEnabled = !blocchi.Any(x => x.Scheda == scheda);
+        }
+
+        #endregion
+
         #region Utente, licenza, pagine
 
         /// <summary>Amministratore: livello di visibilità degli amministratori.</summary>
@@ -314,7 +393,8 @@
 
         /// <summary>
         /// Chiude la scheda della finestra principale che porta il nome della parte, come fa il
-        /// suo pulsante di chiusura (evento CloseTab della scheda).
+        /// suo pulsante di chiusura (evento CloseTab della scheda). Un eventuale blocco della
+        /// chiusura riguarda solo il pulsante e non ferma questa chiamata.
         /// </summary>
         public static void ChiudiPagina(string nomepagina)
         {
@@ -330,12 +410,26 @@
             }
         }
 
-        /// <summary>Abilita o disabilita il pulsante di chiusura (PART_Close) della scheda selezionata.</summary>
+        /// <summary>
+        /// Disabilita il pulsante di chiusura (PART_Close) della scheda selezionata, o lo riabilita
+        /// sulla scheda che era stata disabilitata: quella selezionata se è bloccata, altrimenti
+        /// l'ultima bloccata con questo metodo.
+        /// </summary>
         public static void ChiudiPaginaAbilitaDisabilita(bool abilita)
         {
+            PulisciBlocchi();
             TabItem scheda = CercaScheda(x => x.IsSelected);
-            if (scheda?.Template?.FindName("PART_Close", scheda) is UIElement pulsante)
-                pulsante.IsEnabled = abilita;
+            BloccoScheda blocco = blocchi.LastOrDefault(x => x.SwManuale && x.Scheda == scheda);
+            if (abilita)
+            {
+                blocco = blocco ?? blocchi.LastOrDefault(x => x.SwManuale);
+                if (blocco != null)
+                    RimuoviBlocco(blocco);
+            }
+            else if (blocco == null)
+                AggiungiBlocco(scheda, true);
+            if (scheda != null)
+                AggiornaPulsanteChiusura(scheda);
         }
 
         /// <summary>Libera la pagina ospitata nella scheda che si sta chiudendo.</summary>
@@ -350,7 +444,10 @@
                 frame.Content = null;
             }
             if (scheda != null)
+            {
                 scheda.Content = null;
+                blocchi.RemoveAll(x => x.Scheda == scheda);
+            }
         }
 
         private static TabItem CercaScheda(Func<TabItem, bool> condizione)
@@ -359,17 +456,19 @@
             return finestra == null ? null : CercaScheda(finestra, condizione);
         }
 
+        /// <summary>
+        /// Cerca prima fra tutti i figli diretti e solo dopo dentro di essi: una scheda interna al
+        /// contenuto di un'altra non passa davanti alle schede dello stesso livello.
+        /// </summary>
         private static TabItem CercaScheda(DependencyObject padre, Func<TabItem, bool> condizione)
         {
-            foreach (object figlio in LogicalTreeHelper.GetChildren(padre))
-            {
-                if (figlio is TabItem scheda && condizione(scheda))
-                    return scheda;
-                if (figlio is DependencyObject d && !(figlio is Frame))
-                {
-                    TabItem trovata = CercaScheda(d, condizione);
-                    if (trovata != null) return trovata;
-                }
+            List<DependencyObject> figli = LogicalTreeHelper.GetChildren(padre).OfType<DependencyObject>().ToList();
+            TabItem scheda = figli.OfType<TabItem>().FirstOrDefault(condizione);
+            if (scheda != null) return scheda;
+            foreach (DependencyObject figlio in figli.Where(x => !(x is Frame)))
+            {
+                TabItem trovata = CercaScheda(figlio, condizione);
+                if (trovata != null) return trovata;
             }
             return null;
         }
